Splitting items off an order always names the new order after the source with " 2" added. Splitting "Order A" twice leaves two orders called "Order A 2" in the same project, and splitting "Order A 2" gives "Order A 2 2". People choosing an order by name cannot tell such orders apart.

Give each split the next free number in its project, ignoring case and outer spaces. Splitting a split should continue the original's sequence while the original is still in the project. A first split must still give "Order A 2", and a name that merely ends in its own number, like "Building 400", must keep that number.

The name of the new order is settled in a single expression in the object initializer: the source name, trimmed, with a literal " 2" after it. Nothing there looks at which orders the project already holds, so the same source name always gives the same result. The number looks like a counter but is really a constant.

Two situations go wrong. Take a project holding "Order A" and split it: the result is "Order A 2", which is fine. Split "Order A" once more and the present expression gives "Order A 2" again, so the project now has two orders with the same name. The other case is splitting the split: "Order A 2" becomes "Order A 2 2", and splitting that gives "Order A 2 2 2". Neither throws, so the user is simply left with names that say little.

What I want is the number a person would pick: the lowest one from 2 upwards that is not used yet for that name in that project. With "Order A" and "Order A 2" present, splitting "Order A" gives "Order A 3". With only "Order A" present it still gives "Order A 2", so the ordinary first split comes out as it does today.

Splitting an order that is itself a split needs more care. It is tempting to strip any trailing number and count on from there, but plenty of names end in a number that belongs to them. "Building 400" must not turn into "Building 401" or "Building 2" just because someone split it. The text alone cannot tell me whether a number came from an earlier split.

The project's own orders can give a good hint, though. If "Order A 2" came from a split, then "Order A" was in the same project at that time and usually still is. So I drop the trailing number only when the remaining name belongs to another order there. "Order A 2" next to "Order A" counts on to "Order A 3", while "Building 400" with no order called "Building" gives "Building 400 2", exactly what the present expression gives.

That rule is a heuristic and I accept its limits. If the original has been renamed or removed, splitting "Order A 2" falls back to "Order A 2 2", the same as now. If a project really has both "Building" and "Building 400", a split of the latter is called "Building 2" when that is free. It is still a unique name, and telling these cases apart for certain would need a stored link between orders, which is far too much for a naming fix.

I repeat the stripping step instead of doing it once, because names such as "Order A 2 2" may already exist from splits made under the present rule. With "Order A", "Order A 2" and "Order A 2 2" in the project, splitting the last one walks back to "Order A 2", then to "Order A", and gives "Order A 3". Each pass shortens the name, so the loop is bound to end.

The pattern for a trailing number accepts only what the numbering itself can produce: whitespace, then a whole number of 2 or more with no leading zero. "Phase 1" and "Phase 02" therefore never count as splits and simply get " 2" after them while that is free. I never convert the digits to an integer, since I only need the part in front of them, and so a very long run of digits in a name cannot overflow anything.

For picking the number I considered one past the highest in use, but the first free one is simpler and closer to today's behaviour. It returns 2 whenever 2 is available, which is what the present code always returns. The price is that a gap gets filled: with "Order A" and "Order A 3" present, the next split is "Order A 2". That seems harmless to me, as the number is there to separate the names and not to record the order in which they were made.

Comparison ignores case and surrounding spaces, because "order a 2" and "Order A 2 " look like the same order to someone reading a list. A missing name counts as empty, as the present expression already does. A source order with no name therefore still gets " 2" the first time; I trim the candidate before looking it up, so a stored "2" or " 2" is recognised and the next one becomes " 3".

The lookup needs one extra query, which reads only the names of the orders in the source order's project. I filter on the same `ParentProject.ID` that the initializer stores in `ProjectId`, so the names compared are those of the project the new order joins. Matching in memory keeps the case and trimming rules independent of the database collation, and a project probably holds few enough orders for that to cost little.

I run it inside the `try`, after the transaction has begun and before the new row is built. A failing read then goes through the same rollback and rethrow as any other failure here, and the new order cannot collide with itself. It does not shut out two users splitting the same order at the same moment: both may read the same names and choose the same number. Only a unique constraint or a lock would prevent that, and the outcome is no worse than what happens today on every second split.

The method's signature stays as it is, so code that calls it compiles unchanged. The order screen calls `DuplicateOrderAsync` with just the current order's ID, which probably ends up here, and it would pick up the better name without any work. What still has to be checked is whether anything searches for a split by its " 2" ending; I think that is unlikely, given how ambiguous that ending already is.

I keep the choice of name in a static method that takes the source name and the list of names, apart from the query, so the rule can be tested without a database. The tests should pin "Order A" alone giving "Order A 2", the second split giving "Order A 3", "Order A 2" next to "Order A" giving "Order A 3", and "Building 400" with no "Building" giving "Building 400 2". I would add the walk back from "Order A 2 2", a taken name differing only in case, and a null source name. The comments that describe the fixed " 2" have to change as well, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * that new order. The method copies the source order's header fields into a new row, saves it to
  * get its key, and moves the chosen items across. It then recomputes the booking credit for both
  * orders from their items. All of these steps run inside one database transaction, and any
- * exception rolls them back and is then rethrown.
+ * exception rolls them back and is then rethrown. The new order is named after the source order,
+ * followed by the first number from 2 upwards that is still free in the project.
  */
 namespace jalvoTec.Repositories
 {
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns a business object built from the new order, with its sale price set to the new
-        /// order's item line totals plus tax.
+        /// order's item line totals plus tax. The new order's name is unique among the names the
+        /// project holds when the split starts.
         /// </summary>
         private async Task<jalvoTec.BusinessObjects.EMOrder> DuplicateOrderAsync(jalvoTec.BusinessObjects.EMOrder order, HashSet<int> fullMoveItemIds, Dictionary<int, decimal> partialMoveItemMoveQty)
         {
@@ -47,15 +49,19 @@
             // first save still removes the new order.
             using var transaction = await _context.Database.BeginTransactionAsync();
 
-            // The new name is the trimmed source name with " 2" appended, so "Order A " becomes
-            // "Order A 2".
+            // The new name is the trimmed source name with the next free number appended, so the
+            // first split of "Order A " becomes "Order A 2" and the second becomes "Order A 3".
             try
             {
+                // The names are read before the new order is added, so it is never compared with
+                // itself. A failure here is rolled back like any other.
+                var newOrderName = await GetNextSplitOrderNameAsync(order);
+
                 // 1) Create new order (copy minimal fields - same pattern as Change Order path)
                 var newOrder = new ProjectOrderEntry
                 {
                     ProjectId = order.ParentProject.ID,
-                    Name = $"{(order.Name ?? string.Empty).Trim()} 2",
+                    Name = newOrderName,
                     OrderType = order.OrderType,
                     ContractType = order.ContractType,
                     TermsofSale = order.TermsOfSale,
@@ -152,6 +158,68 @@
             }
         }
 
+        /// <summary>
+        /// Matches a name that ends in a separate whole number of 2 or more without leading zeros,
+        /// which is the only kind of number a split appends. "Order A 2" matches with the stem
+        /// "Order A"; "Phase 1" and "Phase 02" do not match.
+        /// </summary>
+        private static readonly Regex SplitOrderNamePattern = new Regex(
+            @"^(?<stem>.*\S)\s+(?:[2-9]|[1-9][0-9]+)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the names of all orders in the source order's project and returns the name for the
+        /// next order split off from it.
+        /// </summary>
+        private async Task<string> GetNextSplitOrderNameAsync(jalvoTec.BusinessObjects.EMOrder order)
+        {
+            var projectId = order.ParentProject.ID;
+
+            // Only the names are loaded. They are compared in memory, so the result does not depend
+            // on the collation of the database.
+            var projectOrderNames = await _context.ProjectOrderEntry.AsNoTracking()
+                .Where(o => o.ProjectId == projectId)
+                .Select(o => o.Name)
+                .ToListAsync();
+
+            return BuildSplitOrderName(order.Name, projectOrderNames);
+        }
+
+        /// <summary>
+        /// Returns the source name followed by the first number from 2 upwards that gives a name not
+        /// found in <paramref name="projectOrderNames"/>. Case and outer spaces are ignored.
+        /// </summary>
+        /// <param name="sourceName">Name of the order that is split; may be null.</param>
+        /// <param name="projectOrderNames">Names of the orders already in the project.</param>
+        internal static string BuildSplitOrderName(string sourceName, IEnumerable<string> projectOrderNames)
+        {
+            var takenNames = new HashSet<string>(
+                projectOrderNames.Select(n => (n ?? string.Empty).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var stem = (sourceName ?? string.Empty).Trim();
+
+            // A trailing number is dropped only while the project also has an order with the
+            // remaining name. "Order A 2" next to "Order A" continues that sequence, whereas
+            // "Building 400" without a "Building" keeps its number. The loop also walks back
+            // through names like "Order A 2 2".
+            var match = SplitOrderNamePattern.Match(stem);
+            while (match.Success && takenNames.Contains(match.Groups["stem"].Value))
+            {
+                stem = match.Groups["stem"].Value;
+                match = SplitOrderNamePattern.Match(stem);
+            }
+
+            // The candidate is trimmed for the lookup because an empty stem leaves a leading space.
+            var number = 2;
+            while (takenNames.Contains($"{stem} {number}".Trim()))
+            {
+                number++;
+            }
+
+            return $"{stem} {number}";
+        }
+
 
     }
 }
